The asset browser test follows a script through creation, renaming, duplication and deletion but never asks the project for it by name. A rename or delete leaving a stale name behind would pass. The name lookup should be checked at each of these steps.

After the rename the test compares `script.name` with "scr_renamed", and after the delete it checks that the list from `RetrieveResourceListByType` holds the script and no longer holds the copy. Both look at the object or at a list of objects. Neither asks whether a name still leads to the right resource, which is what anything resolving assets by name probably relies on. If the lookup were backed by its own index and a rename changed only the property, every present check would still hold.

The test has a `find` helper that should take a name to the project's resource, so I use it rather than scanning the script list for names: a scan reads the same property that is already asserted and would not notice a stale lookup. I check the created name before the rename as well, because a null for that name afterwards means something only if it resolved beforehand. I take the created name from the script itself, since the default naming is not this test's business.

Suppose the new script is called "Script1". Under the present lines, a rename that leaves "Script1" pointing at the script passes, because `script.name` is "scr_renamed". Under the new lines `find("Script1")` must give the script before the rename and null after it, while `find("scr_renamed")` must give that same script. Likewise, if the copy took the name "scr_renamed" too, nothing in the rename or delete checks would object; now the two names must differ and each must lead to its own object.

The copy's name has to be recorded before the deletion, so the later check does not depend on what a deleted resource reports. I run one more frame after the existing list checks, so the final lookup also covers a settled browser, and those list checks keep their place and strictness. The original must still be found under "scr_renamed" at the end, which catches a delete that removes the wrong entry. One assumption still has to be checked: that the lookup answers null for an unknown name, as it probably does, rather than throwing.

@@ -40,6 +40,10 @@
 				var script = (GMScript)Assert.Single(tree.SelectedAssets);
 				Assert.Same(folder, script.parent);
 
+				// found in the project by the name it was created with
+				string created = script.name;
+				Assert.Same(script, find(created));
+
 				// renamed in its node's edit box
 				Command.execute("ab_rename_resource");
 				frame();
@@ -50,6 +54,9 @@
 				edit.OnInputComplete.Throw(edit.Text);
 				frame();
 				Assert.Equal("scr_renamed", script.name);
+				// the project finds it by the new name, and nothing by the old one
+				Assert.Same(script, find("scr_renamed"));
+				Assert.Null(find(created));
 
 				// dragged with the mouse and let go where nothing takes it (below the window), it stays
 				tree.AddNewResource(IDEAssetData.GetData<GMFolder>(), null, false);
@@ -86,12 +93,22 @@
 				frame();
 				Assert.InRange((int)tree.ItemCount, 1, rows - 1);
 
+				// the script and its copy each found by a name of their own
+				string copied = copy.name;
+				Assert.NotEqual(script.name, copied);
+				Assert.Same(script, find(script.name));
+				Assert.Same(copy, find(copied));
+
 				// the copy deleted
 				Command.execute("ab_delete_resource");
 				SpriteEditorTests.Top<ConfirmDialog>(desk).Button_Yes.OnButtonClick.Throw();
 				var scripts = ResourcesHelper.RetrieveResourceListByType<GMScript>().ToList();
 				Assert.Contains(script, scripts);
 				Assert.DoesNotContain(copy, scripts);
+				frame();
+				// its name is gone from the project, the script's is not
+				Assert.Null(find(copied));
+				Assert.Same(script, find("scr_renamed"));
 			});
 		}
 
